The routine that checks and completes the department list before it is encoded is harder to read than it needs to be. It walks the records once to check their numbers, then for every number from 1 to the register's department count it walks the whole list again to see whether that number exists. The sort comparison is written as a chain of conditions, and the helper's name is misspelled. I want this logic simpler and easier to follow while keeping exactly what it does now: the same exceptions and messages, the same default records, and the same final order.

GetDPTCollection first calls a private helper, ControlOdrerCollection, which normalises the list and then sorts it. Only then does GetDPTCollection append each record's bytes. The helper does three things in order. It throws if there are more records than count. It throws for the first record whose DPTNumber exceeds count. Then it makes sure every number from 1 to count has a record, adding a default DPT for each gap, and sorts the list with Compare.

The awkward part is the fill step. For each i from 1 to count it sets a found flag, scans the whole collection with an inner foreach, breaks on a match, and adds a new DPT if nothing matched. That is a quadratic scan, spread over a dozen lines, to answer one question: which numbers in 1..count are already taken. It also repeats a walk over the same records that the validation loop has just made. The validation loop already visits every record and reads its DPTNumber, so it can remember which numbers it saw at the same time.

I will fold both steps into that single loop. I allocate a bool array of length count + 1, indexed by number. The loop keeps its existing check and throws the same MessageException with the same text for the first record whose number is above count. Otherwise it marks the record's slot. After that loop, a plain for over 1..count adds a default DPT wherever the slot is still false. I considered a HashSet of numbers instead, but the array bounded by count needs nothing beyond what the file already uses. It also makes the valid range obvious.

One edge needs care. The validation only rejects numbers above count. It does not reject zero or negative numbers, and the current code accepts such records and simply never matches them in the fill loop. Indexing the array with a negative number would throw, so I mark a slot only when DPTNumber is at least 1. Take count 2 with a single record numbered 0. Today the size check passes and the number check passes. Numbers 1 and 2 are added and the sort gives 0, 1, 2. With the new lines, the 0 record marks nothing, 1 and 2 are added, and the sort gives the same three records in the same order. Whether a record numbered 0 should be allowed at all is a separate question, and I am not changing it here.

Allocation is safe. The array is created only after the Count > count check has passed. If count were negative, Count, which is never below zero, would already exceed it and the method would have thrown. For count 0 with an empty list the array has one slot, the fill loop does not run, and the result is an empty list, as it is today.

Duplicates behave the same too. With count 3 and records numbered 2 and 2, the size check passes and both mark slot 2. Then 1 and 3 are added, giving four records that sort to 1, 2, 2, 3. The current nested scan produces exactly that. The simple case from the doc comment, count 3 with a record numbered 2, adds 1 and 3 in both versions, and the sort yields 1, 2, 3. The order of additions differs in no way either, because both versions add missing numbers in ascending i.

Compare is a chain: return 1 if greater, -1 if not equal, otherwise 0. DPTNumber is compared against int values throughout this class, so it is probably an int. Its CompareTo expresses the same ordering in one line. CompareTo may return magnitudes other than 1, but List.Sort only looks at the sign, so the sorted result is the same. Sort is still not stable, but that was true before and the comparison still treats equal numbers as equal.

The misspelled private name ControlOdrerCollection becomes ControlOrderCollection. It is private, so only GetDPTCollection calls it. I update that call and the summary on GetDPTCollection that names the method, so the comment stays true. Nothing public moves. The COM-visible Add, Clear and Create and the internal GetDPTCollection that the packet code calls keep their signatures, so SendDPT still gets the same list of ints.

While touching these loops I also drop the fully qualified Galviren.Devices.Euro.DPT spelling in the foreach and the constructor call. The class sits in that namespace, and other lines already say DPT. The doc comment on the helper still describes its behaviour accurately, so it stays as it is.

A test should pin down several cases. Count 3 with {2} gives numbers 1, 2, 3. Count 2 with {0} gives 0, 1, 2. Duplicates are kept. Too many records throw the "Príliš veľa" message, and a number above count throws the "Nepovolené poradové číslo" message naming the first offending record. It should also check that GetDPTCollection still returns the concatenated bytes in ascending number order.

@@ -51,15 +51,15 @@
 		#region internals
 
 		/// <summary>
-		/// Calls ControlOdrerCollection first, so the result always has one record for each number
+		/// Calls ControlOrderCollection first, so the result always has one record for each number
 		/// from 1 to CashOptions.CountDPT, in ascending order. It then appends each record's bytes
 		/// from DPT.GetDPT.
 		/// </summary>
 		internal List<int> GetDPTCollection(int decimalsPrice, clsComm euroComm)
 		{
 			List<int> ret = new List<int>();
-			ControlOdrerCollection(euroComm.CashOptions.CountDPT, euroComm);
-			foreach(Galviren.Devices.Euro.DPT dpt in this)
+			ControlOrderCollection(euroComm.CashOptions.CountDPT, euroComm);
+			foreach(DPT dpt in this)
 			{
 				ret.AddRange(dpt.GetDPT(decimalsPrice, euroComm));
 			}
@@ -71,33 +71,29 @@
 		/// Every missing number from 1 to count then gets a new default DPT, and the list is
 		/// sorted. Example: count 3 with records {2} adds 1 and 3, giving 1, 2, 3.
 		/// </summary>
-		private void ControlOdrerCollection(int count, clsComm euroComm)
+		private void ControlOrderCollection(int count, clsComm euroComm)
 		{
 			if (Count > count)
 			{
 				throw new MessageException("Príliš veľa tovarovavých skupín. Maximály počet tovarových skupín: '" + count.ToString() + "'.");
 			}
-			foreach(Galviren.Devices.Euro.DPT dpt in this)
+			bool[] present = new bool[count + 1];
+			foreach(DPT dpt in this)
 			{
 				if (dpt.DPTNumber > count)
 				{
 					throw new MessageException("Nepovolené poradové číslo '" + dpt.DPTNumber.ToString() + "' tovarovej skupiny '" + dpt.Name + "'.");
 				}
+				if (dpt.DPTNumber >= 1)
+				{
+					present[dpt.DPTNumber] = true;
+				}
 			}
 			for(int i = 1; i <= count; i++)
 			{
-				bool found = false;
-				foreach(DPT dpt in this)
+				if (!present[i])
 				{
-					if (dpt.DPTNumber == i)
-					{
-						found = true;
-						break;
-					}
-				}
-				if (found == false)
-				{
-                    this.Add(new Galviren.Devices.Euro.DPT(i, euroComm));
+                    this.Add(new DPT(i, euroComm));
 				}
 			}
             this.Sort(this.Compare);
@@ -108,9 +104,7 @@
         /// </summary>
         int Compare(DPT dpt1, DPT dpt2)
         {
-            if (dpt1.DPTNumber > dpt2.DPTNumber) return 1;
-            else if (dpt1.DPTNumber != dpt2.DPTNumber) return -1;
-            return 0;
+            return dpt1.DPTNumber.CompareTo(dpt2.DPTNumber);
         }
 
 		#endregion
